The warpath, normal and rank fight replies carry the same outcome fields in the same order, yet GameFightResult spells that reading out three times with bare index numbers, and copies the pre-battle snapshot three times as well. A change to a shared field has to be made in every copy, and a mistyped index in one of them looks like all the others. Please have the shared outcome and the snapshot each described once, with the positions where the replies differ readable side by side. Every parser must keep its name and give exactly the results it gives today.

The three Add methods do nearly the same job. Each reads a win flag at position 0, then GetExp, CurrentExp, LvUp, GetCoin, CurrentCoin, CurrentOrder, CurrentForces, CardLimit and KitLimit, then LvAfter, and each copies five values from GameSystem.Self into the Before fields. The conversions are identical everywhere: a comparison with "1" for the flags and Convert.ToInt32 for the numbers.

What differs is only where things sit. In the warpath and normal parsers the run from GetExp to KitLimit occupies 1 to 9, and in the rank parser it occupies 5 to 13. These look like three layouts, but the nine fields always stand next to each other in the same order, so the rank layout is the normal one moved by four positions. LvAfter is the one shared field that doesn't follow the run: it is at 28, 11 and 15.

The present code hides that. To learn that the rank run is a plain shift, I have to compare about ten lines against ten others, number by number. If somebody typed 11 where 10 belongs in the rank parser, CurrentOrder would quietly take the forces figure, and nothing near it would look odd. The same goes for the snapshot: a sixth Before value would need adding in three places, and forgetting one would leave a stale or zero value for that battle type only.

So I want one private method that reads the win flag and the nine fields given the position of the first, and one that takes the snapshot. The starts and the three LvAfter positions become constants at the top of the class, grouped so that the layouts can be compared at a glance. The public methods then say which layout they use and what is special about them.

I considered a small layout class holding a start and an LvAfter position, with one instance per reply kind. It reads nicely, but with only two numbers per kind it adds a type for little gain. I also considered a single public method taking the kind of battle, but callers use the three names directly: ArenaStage calls AddRankBattleResult, Arena2Stage calls AddNormalFightResult and FightStage calls AddWarpathFightResult. Those names have to stay, so a merged entry point would only be a fourth way in.

Having the normal parser call the warpath one, or the reverse, is tempting because their first ten positions agree. I reject it because the warpath parser goes on to read position 16 and to copy friend data, which the normal one does not do. The common part deserves its own method, and it should stop exactly where the layouts stop agreeing.

I keep LvAfter out of the shared method on purpose. In the warpath parser it is converted after the friend fields have been copied from GameSystem.Self. If I moved it up next to KitLimit, a reply with unusable text at 28 would throw before those friend fields are set, whereas today they are already set by then. That is a narrow difference, but this is meant to be a rewrite without any visible effect, and leaving one line in each parser is a cheap way to keep the order intact.

Take a rank reply with "1" at 0, "120" at 5, "3400" at 6, "0" at 7, "50" at 8, "900" at 9, "12" at 10, "300" at 11, "40" at 12, "35" at 13 and "21" at 15. The present lines give IsWin true, GetExp 120, CurrentExp 3400, LvUp false, GetCoin 50, CurrentCoin 900, CurrentOrder 12, CurrentForces 300, CardLimit 40, KitLimit 35 and LvAfter 21. With a start of 5, the new method adds offsets 0 to 8 and so visits 5 to 13, which gives the same nine values; the win flag is still read at 0 and LvAfter at 15.

Take a normal reply with "80" at 1, "1" at 3, "30" at 9 and "16" at 11. Today that means GetExp 80, LvUp true, KitLimit 30 and LvAfter 16. With a start of 1, the offsets 0, 2 and 8 land on 1, 3 and 9, and LvAfter still comes from 11. Nothing in the reply is read that was not read before, and position 10 stays unread.

Bad input behaves as it does now. Null text still becomes 0 through Convert.ToInt32, and text such as "abc" still throws FormatException. Because the shared method assigns in the same sequence as the present parsers, a failure at CurrentCoin leaves GetCoin already set and CurrentOrder untouched, just as today. I do not add any recovery there, since a caller may rely on the exception and that would be a separate decision.

The snapshot needs the same care about timing. It runs after LvAfter has been read in all three parsers, and it must come before GameSystem.Self takes on the battle's results, or the Before fields would hold the new state. The single method keeps its place in each parser, and the warning about that timing, which currently sits only in the warpath copy, moves with it and so covers all three.

One detail of the language matters: the positions passed to GetValue are now computed from an int parameter instead of being literals. GetValue most probably takes an int, so start plus offset fits without a cast; that is worth confirming at the first build. The new methods are private, so FightResult, which derives from this class, gains no new members to depend on or clash with.

Some comments need attention as well. The remark on lvAfter lists the three positions as numbers, which would become a second place to maintain, so it should point to the constants. The explanations of "1" and of Convert.ToInt32 belong with the shared method. The note about the indices jumping from 9 to 16 stays with the warpath parser, because it still describes that reply.

A test should feed each parser a reply in which every position holds a distinct number, with the flags set to "1" or "0", and check all eleven values read from it. Distinct numbers matter because a slip by one position then shows up at once. It should also check the five Before fields against a known GameSystem.Self for each parser, and one case with text that is not a number at the warpath LvAfter position should confirm that the exception still comes after the friend fields are filled.

@@ -4,13 +4,25 @@
  * and records the player's pre-battle level, orders, hero blood and limits from GameSystem.Self.
  * The layouts differ: the warpath and normal replies share indices 0–9, the rank reply moves those
  * fields to 5–13, and each takes LvAfter from its own index. Only the warpath parser also fills
- * friend, hero-soul, round-condition and shard data.
+ * friend, hero-soul, round-condition and shard data. The positions that differ between the replies
+ * are named by the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
 
 public class GameFightResult
 {
+    // Every reply has the win flag at 0 and keeps the nine fields from GetExp to KitLimit side by
+    // side in the same order. These are the positions of GetExp, the first of the nine.
+    private const int WarpathOutcomeStart = 1;
+    private const int NormalOutcomeStart = 1;
+    private const int RankOutcomeStart = 5;
+
+    // LvAfter does not follow the nine fields directly, so each reply has its own position for it.
+    private const int WarpathLvAfterIndex = 28;
+    private const int NormalLvAfterIndex = 11;
+    private const int RankLvAfterIndex = 15;
+
     /// <summary>
     /// 战斗是否胜利
     /// </summary>
@@ -80,8 +92,7 @@
     private string heroSoulName = string.Empty;
 
     /// <summary>
-    /// Set from a different reply index by each parser: 28 for warpath, 11 for normal and 15 for
-    /// rank.
+    /// Set from a different reply index by each parser; the LvAfterIndex constants name them.
     /// </summary>
     private int lvAfter;
 
@@ -141,19 +152,7 @@
 
     public void AddWarpathFightResult(WCFValue _result)
     {
-        // Only the exact string "1" gives true; "0", any other text or null gives false.
-        this.IsWin = _result.GetValue(0) == "1" ? true : false;
-        // Convert.ToInt32 returns 0 for a null string, and throws FormatException on text that is
-        // not a number and OverflowException outside the int range.
-        this.GetExp = Convert.ToInt32(_result.GetValue(1));
-        this.CurrentExp = Convert.ToInt32(_result.GetValue(2));
-        this.LvUp = _result.GetValue(3) == "1" ? true : false;
-        this.GetCoin = Convert.ToInt32(_result.GetValue(4));
-        this.CurrentCoin = Convert.ToInt32(_result.GetValue(5));
-        this.CurrentOrder = Convert.ToInt32(_result.GetValue(6));
-        this.CurrentForces = Convert.ToInt32(_result.GetValue(7));
-        this.CardLimit = Convert.ToInt32(_result.GetValue(8));
-        this.KitLimit = Convert.ToInt32(_result.GetValue(9));
+        ReadOutcome(_result, WarpathOutcomeStart);
         // The indices jump from 9 to 16 here, so a change in the warpath reply layout must be
         // matched index by index.
         this.IsRoundConditionCompleted = _result.GetValue(16) == "1" ? true : false;
@@ -163,16 +162,10 @@
         this.friendId = GameSystem.Self.FightFriendId;
         this.friendName = GameSystem.Self.FightFriendName;
         this.IsFriend = GameSystem.Self.IsFriend;
-        this.LvAfter = Convert.ToInt32(_result.GetValue(28));
-
-        //记录玩家战斗前的状态
-        this.LvBefore = GameSystem.Self.Level;
-        // These values hold the pre-battle state only if this runs before GameSystem.Self is
-        // updated with the battle's results.
-        this.OrderBefore = GameSystem.Self.OrdersLimit;
-        this.ForceBefore = GameSystem.Self.HeroBlood;
-        this.CardKLimitBefore = GameSystem.Self.HeroLimit;
-        this.KitLimitBefore = GameSystem.Self.KitLimit;
+        // Read after the friend fields, so those are already set if this conversion throws.
+        this.LvAfter = Convert.ToInt32(_result.GetValue(WarpathLvAfterIndex));
+
+        RecordStateBeforeBattle();
 
         // Cleared first so that a reused instance lists only this battle's shards.
         HeroShardList.Clear();
@@ -217,49 +210,56 @@
     /// </summary>
     public void AddNormalFightResult(WCFValue _result)
     {
+        ReadOutcome(_result, NormalOutcomeStart);
+        this.LvAfter = Convert.ToInt32(_result.GetValue(NormalLvAfterIndex));
+
+        RecordStateBeforeBattle();
+    }
+    /// <summary>
+    /// 修改混乱之巅3v3战斗结束数据
+    /// </summary>
+    public void AddRankBattleResult(WCFValue _result)
+    {
+        // In the rank layout the win flag stays at 0, but experience through KitLimit move to 5–13
+        // and LvAfter to 15; indices 1–4 and 14 are not read.
+        ReadOutcome(_result, RankOutcomeStart);
+        this.LvAfter = Convert.ToInt32(_result.GetValue(RankLvAfterIndex));
+
+        RecordStateBeforeBattle();
+    }
+
+    /// <summary>
+    /// Reads the part that all replies share: the win flag at 0 and the nine fields from GetExp to
+    /// KitLimit, which lie side by side from _start on. LvAfter is left to the caller.
+    /// </summary>
+    private void ReadOutcome(WCFValue _result, int _start)
+    {
+        // Only the exact string "1" gives true; "0", any other text or null gives false.
         this.IsWin = _result.GetValue(0) == "1" ? true : false;
-        this.GetExp = Convert.ToInt32(_result.GetValue(1));
-        this.CurrentExp = Convert.ToInt32(_result.GetValue(2));
-        this.LvUp = _result.GetValue(3) == "1" ? true : false;
-        this.GetCoin = Convert.ToInt32(_result.GetValue(4));
-        this.CurrentCoin = Convert.ToInt32(_result.GetValue(5));
-        this.CurrentOrder = Convert.ToInt32(_result.GetValue(6));
-        this.CurrentForces = Convert.ToInt32(_result.GetValue(7));
-        this.CardLimit = Convert.ToInt32(_result.GetValue(8));
-        this.KitLimit = Convert.ToInt32(_result.GetValue(9));
-        this.LvAfter = Convert.ToInt32(_result.GetValue(11));
-
-        //记录玩家战斗前的状态
+        // Convert.ToInt32 returns 0 for a null string, and throws FormatException on text that is
+        // not a number and OverflowException outside the int range.
+        this.GetExp = Convert.ToInt32(_result.GetValue(_start));
+        this.CurrentExp = Convert.ToInt32(_result.GetValue(_start + 1));
+        this.LvUp = _result.GetValue(_start + 2) == "1" ? true : false;
+        this.GetCoin = Convert.ToInt32(_result.GetValue(_start + 3));
+        this.CurrentCoin = Convert.ToInt32(_result.GetValue(_start + 4));
+        this.CurrentOrder = Convert.ToInt32(_result.GetValue(_start + 5));
+        this.CurrentForces = Convert.ToInt32(_result.GetValue(_start + 6));
+        this.CardLimit = Convert.ToInt32(_result.GetValue(_start + 7));
+        this.KitLimit = Convert.ToInt32(_result.GetValue(_start + 8));
+    }
+
+    /// <summary>
+    /// 记录玩家战斗前的状态
+    /// </summary>
+    private void RecordStateBeforeBattle()
+    {
+        // These values hold the pre-battle state only if this runs before GameSystem.Self is
+        // updated with the battle's results.
         this.LvBefore = GameSystem.Self.Level;
         this.OrderBefore = GameSystem.Self.OrdersLimit;
         this.ForceBefore = GameSystem.Self.HeroBlood;
         this.CardKLimitBefore = GameSystem.Self.HeroLimit;
         this.KitLimitBefore = GameSystem.Self.KitLimit;
     }
-    /// <summary>
-    /// 修改混乱之巅3v3战斗结束数据
-    /// </summary>
-    public void AddRankBattleResult(WCFValue _result)
-    {
-        // In the rank layout the win flag stays at 0, but experience through KitLimit move to 5–13
-        // and LvAfter to 15; indices 1–4 and 14 are not read.
-        this.IsWin = _result.GetValue(0) == "1" ? true : false;
-        this.GetExp = Convert.ToInt32(_result.GetValue(5));
-        this.CurrentExp = Convert.ToInt32(_result.GetValue(6));
-        this.LvUp = _result.GetValue(7) == "1" ? true : false;
-        this.GetCoin = Convert.ToInt32(_result.GetValue(8));
-        this.CurrentCoin = Convert.ToInt32(_result.GetValue(9));
-        this.CurrentOrder = Convert.ToInt32(_result.GetValue(10));
-        this.CurrentForces = Convert.ToInt32(_result.GetValue(11));
-        this.CardLimit = Convert.ToInt32(_result.GetValue(12));
-        this.KitLimit = Convert.ToInt32(_result.GetValue(13));
-        this.LvAfter = Convert.ToInt32(_result.GetValue(15));
-
-        //记录玩家战斗前的状态
-        this.LvBefore = GameSystem.Self.Level;
-        this.OrderBefore = GameSystem.Self.OrdersLimit;
-        this.ForceBefore = GameSystem.Self.HeroBlood;
-        this.CardKLimitBefore = GameSystem.Self.HeroLimit;
-        this.KitLimitBefore = GameSystem.Self.KitLimit;
-    }
 }
